The data access tests read rows back over the same connection that wrote them. In SQLite a connection sees its own uncommitted changes, so a row sitting in a transaction that was never committed passes as saved. Read-backs should show only what has really reached the database file.

The unit of work also needs firmer coverage. A pending delete should be shown to wait for the commit, several pending changes should be shown to land with one commit, and a save whose unit of work is dropped should be shown never to be written. Existing checks stay.

The `Read` helper promises in its comment that it sees only what has reached the database, not work still pending. Its body queries `connection`, though, and that is the connection the constructor also assigns to `IDataAccessObjectExtensionMethods.Connection`, which every model call goes through. The promise therefore holds for work that a unit of work keeps in memory, but not for work that has been sent to SQLite inside a transaction that is still open.

SQLite isolates connections from each other, not a connection from itself. Once an insert, update or delete has run on `connection`, any later query on `connection` sees its effect, whether or not the transaction ends. A write that forgets to commit looks exactly like a good one from there, and it would be lost as soon as the game closed the database.

Take the gems row as an example. Suppose its delete runs inside a transaction that `Commit` fails to finish. Under the present lines `Read("gems")` returns null, because the writing connection already sees the row as gone, and `Assert.Null` passes. With a second connection doing the reading, the row is still in the file as far as that connection knows, so `Read("gems")` returns it and the assertion fails. When the commit is genuine, both ways return null.

So I want a second connection to the same file, kept for reading only and never handed to the models. I open both through one small helper, so that they share the path, the flags and the `storeDateTimeAsTicks` setting. That last one matters, because two connections that disagreed on how dates are stored could read a value differently from how it was written. The model calls keep using `connection` as today.

One alternative is to leave `Read` alone and assert `connection.IsInTransaction` after every write. That catches a transaction left open, but it depends on each test remembering to ask, and it says nothing about what the file contains. Another is to close and reopen the database before each read, which is sound but means reassigning the static connection in the middle of a test. A standing second connection gives the same evidence with less ceremony.

Every read-back has to move, not only `Read`. The id comparison queries `user_config` directly, and the `UserData` test takes its row from `connection.Table<UserData>()`. Left as they are, those two would keep the same blind spot. The values they expect do not change: the stored id still has to equal `config.UserConfigId`, and the device row still has to come back with level 3.

Locking deserves a thought, since two connections now share one file. The tests read only between writes, on one thread, and each read should finish its statement before the next write starts, so the reader should not hold a lock that blocks a commit. If some write did leave a transaction open, the reader would either see the old contents or be refused by a lock. Both fail the test, which is the outcome I want.

The reader is opened in the constructor, before any test creates its table. That is fine for SQLite, because a connection notices that the schema has changed and picks up the new table when it next prepares a statement. Cleanup does need care: `Dispose` deletes the file, and on Windows a file that is still open usually cannot be deleted, so the reader has to be closed before `File.Delete(path)` as well.

The existing delete case also has a gap. After `config.Remove()` it checks that `MarkNew` throws `InvalidOperationException`, then commits and checks that the row is gone. Nothing checks that the row is still there before the commit, so a `Remove` that deleted it immediately while also marking it as deleted would pass. I add that read between the refusal and the commit, and after the commit I check that `connection` is not left in a transaction.

That case also deals with a single object, whereas the point of a unit of work is to carry several changes. I want one test with three rows: coins goes from 10 to 25, gems goes from 1 to 2, and energy is removed. Before the commit the reader must still see 10, 1 and an energy row. After one `Commit` it must see 25, 2 and no energy row. A commit that handled only the first pending save, or only saves and not deletes, would fail there.

The opposite case is worth pinning down too: a save whose unit of work never commits. A sound setting is created as "on", changed to "off" and saved under a unit of work, and then the static `UnitOfWork` is set to null. The file must still say "on". Calling `Save` again with no unit of work must then write "off" at once. This shows that the pending state lives in the unit of work and that the model object goes on working without it. I create the rows in both new tests before setting a unit of work, so that neither depends on how `Create` treats work that is already pending.

I have not checked how `UnitOfWork` orders its writes internally, so the new tests assert only the contents before and after the commit, not any order between the three changes. I also leave out saving the same object twice before a commit, since its exact handling is something I would want to look up first. Finally, the comment on `Read` has to say why it uses its own connection, because otherwise someone could tidy the second connection away as redundant.

@@ -20,9 +20,16 @@
     readonly string path = Path.Combine(Path.GetTempPath(), "data-tests-" + Guid.NewGuid().ToString("N") + ".db");
     readonly SQLiteConnection connection;
 
+    /// <summary>
+    /// A second connection to the same file, only for reading back. The models never use it, so it
+    /// cannot see what they have written but not committed.
+    /// </summary>
+    readonly SQLiteConnection reader;
+
     public DataTests()
     {
-        connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
+        connection = Open();
+        reader = Open();
         // Create, Save and Remove on models go through this static connection, so it must be set
         // before any test calls them.
         IDataAccessObjectExtensionMethods.Connection = connection;
@@ -34,17 +41,29 @@
         // one.
         IDataAccessObjectExtensionMethods.UnitOfWork = null;
         IDataAccessObjectExtensionMethods.Connection = null;
+        // Both connections hold the file open, so both are closed before it is deleted.
+        reader.Close();
         connection.Close();
         File.Delete(path);
     }
 
     /// <summary>
-    /// Reads straight from the connection, so it sees only what has reached the database, not work
-    /// still pending.
+    /// Opens the test's database file. Both connections share these settings, so that a row is read
+    /// the way it was written.
+    /// </summary>
+    SQLiteConnection Open()
+    {
+        return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
+    }
+
+    /// <summary>
+    /// Reads through the second connection, so it sees only what has been committed to the database,
+    /// neither work still pending nor writes in a transaction left open. The writing connection
+    /// would see its own uncommitted writes.
     /// </summary>
     UserConfig Read(string key)
     {
-        return connection.Table<UserConfig>().Where(x => x.Key == key).FirstOrDefault();
+        return reader.Table<UserConfig>().Where(x => x.Key == key).FirstOrDefault();
     }
 
     [Fact]
@@ -57,7 +76,7 @@
         config.Create();
         // Ids are filled in by the insert and grow with each one.
         Assert.True(config.UserConfigId > first.UserConfigId && first.UserConfigId > 0);
-        Assert.Equal(config.UserConfigId, (int)connection.Query("select user_config_id from user_config where key = ?", "coins")[0][0]);
+        Assert.Equal(config.UserConfigId, (int)reader.Query("select user_config_id from user_config where key = ?", "coins")[0][0]);
 
         config.Value = "25";
         config.Save();
@@ -90,8 +109,59 @@
         // Creating a row again while its delete is pending is refused, and the delete still goes through.
         config.Remove();
         Assert.Throws<InvalidOperationException>(() => unitOfWork.MarkNew(config));
+        // Like a save, the delete is held back until the commit.
+        Assert.NotNull(Read("gems"));
         unitOfWork.Commit();
         Assert.Null(Read("gems"));
+        Assert.False(connection.IsInTransaction);
+    }
+
+    [Fact]
+    public void OneCommitWritesEveryPendingChange()
+    {
+        connection.CreateTable<UserConfig>();
+        var coins = new UserConfig { Key = "coins", Value = "10" };
+        var gems = new UserConfig { Key = "gems", Value = "1" };
+        var energy = new UserConfig { Key = "energy", Value = "5" };
+        coins.Create();
+        gems.Create();
+        energy.Create();
+
+        var unitOfWork = new UnitOfWork { Connection = connection };
+        IDataAccessObjectExtensionMethods.UnitOfWork = unitOfWork;
+        coins.Value = "25";
+        coins.Save();
+        gems.Value = "2";
+        gems.Save();
+        energy.Remove();
+        // None of the three changes is written ahead of the commit.
+        Assert.Equal("10", Read("coins").Value);
+        Assert.Equal("1", Read("gems").Value);
+        Assert.NotNull(Read("energy"));
+
+        unitOfWork.Commit();
+        Assert.Equal("25", Read("coins").Value);
+        Assert.Equal("2", Read("gems").Value);
+        Assert.Null(Read("energy"));
+    }
+
+    [Fact]
+    public void SaveIsLostWithAnUncommittedUnitOfWork()
+    {
+        connection.CreateTable<UserConfig>();
+        var config = new UserConfig { Key = "sound", Value = "on" };
+        config.Create();
+
+        IDataAccessObjectExtensionMethods.UnitOfWork = new UnitOfWork { Connection = connection };
+        config.Value = "off";
+        config.Save();
+        // Dropped with the save still pending, so the database never gets it.
+        IDataAccessObjectExtensionMethods.UnitOfWork = null;
+        Assert.Equal("on", Read("sound").Value);
+
+        // Without a unit of work the same save is written at once.
+        config.Save();
+        Assert.Equal("off", Read("sound").Value);
     }
 
     [Fact]
@@ -100,7 +170,7 @@
         connection.CreateTable<UserData>();
         new UserData { DeviceId = "device-1", UserLevel = 3 }.Create();
 
-        var read = connection.Table<UserData>().First();
+        var read = reader.Table<UserData>().First();
         Assert.Equal(3, read.UserLevel);
         // DeviceId survives the round trip along with the level.
         Assert.Equal("device-1", read.DeviceId);
